When setup finishes, the wait window shows the samples address in an editable box together with a Launch button. Launch is always clickable, and Enter triggers it, even when the box is empty or holds only spaces. In that case nothing opens, no error appears, and the window closes anyway, so the user loses the chance to open the samples. Launch should be available only while the box holds an address. With no address, the window should stay open. Surrounding spaces should not stop an address from opening.

At the end of setup, the window's controls are rearranged. The status label is hidden and the URL box is shown in its place, filled with the samples address. The Launch button appears next to Done, and Launch is also the form's AcceptButton. LaunchButton_Click passes this.URLBox.Text straight into a ProcessStartInfo and calls Process.Start. Any exception is swallowed. Then, whatever happened, it sets Visible to false and disposes the form.

The URL box is an ordinary editable TextBox, so the user can clear it or add stray spaces before pressing Launch or Enter. With an empty FileName, Process.Start throws. The empty catch swallows that, the window disappears, and the user gets no feedback and has no way back. The box also starts with the text "textBox1". If a caller ever showed the box and the Launch button without setting an address first, Launch would try to open that literal name.

What I want is for Launch to say whether there is anything to launch. The button should be enabled only while the box holds something other than white space. It should update as the user types, so clearing the box disables Launch and typing an address enables it again. I will put the rule in one private helper, UpdateLaunchButtonState, which sets LaunchButton.Enabled from URLBox.Text.Trim().Length > 0. A handler for the URL box's TextChanged event calls it. TextChanged also fires when ChangeURLBoxText sets the text programmatically, so the caller's existing Invoke of ChangeURLBoxText with SamplesUrl enables the button without any new call. The public Change methods and delegate types stay as they are.

I also considered rejecting anything that is not a well-formed absolute address. The window hands the text to the shell's default handler, though, and that handler may reasonably accept a file path or a shortcut as well as a web address. Deciding what counts as valid is the shell's job. Emptiness is the only case that is certainly wrong, so it is the only case I block.

The initial state needs care. LaunchButton is created before URLBox in InitializeComponent, so I set LaunchButton.Enabled to false where the button is built. I change the URL box's starting text from "textBox1" to an empty string, so the placeholder can never be launched. The TextChanged handler is attached after the starting text is set, so construction does not run the handler. This is safe either way, because both controls exist by then. The button stays hidden until the caller makes it visible, so a disabled, hidden button is not a visible change during the progress phase.

Enter is the other way in. AcceptButton is LaunchButton, and pressing Enter in the single-line URL box probably routes through the form's dialog-key handling to the button's PerformClick. That call is ignored while the button cannot be selected, which includes when it is disabled. So disabling the button should cover the keyboard path too. In any case, I make LaunchButton_Click itself defensive. It trims the text and, when nothing is left, returns before the launch attempt and before hiding and disposing the window. A click that somehow arrives with an empty box then leaves the dialog open, and the user can type an address or press Done.

Trimming on launch serves the second half of the request. An address pasted with a leading or trailing space should open the same as one without. The shell probably treats the untrimmed string as a different and unresolvable file name, so passing the trimmed text is the more forgiving choice. For non-empty input, the rest of LaunchButton_Click stays as it is. Exceptions are still swallowed, and the window is still hidden and disposed afterwards, as Done does. I update the summary comment on the handler to mention the early return.

Two examples make the difference concrete. Suppose the user clears the box and presses Enter. Today the empty FileName makes Process.Start throw, the catch hides the error, and the form is disposed, which ends the message loop that Start runs. With the change, TextChanged disables Launch as soon as the box is empty, Enter does nothing, and the window stays up. Now suppose the box holds SamplesUrl with two spaces typed in front of it. Today those spaces go to the shell as part of the name. With the change, the trimmed text has a non-zero length, so Launch is enabled, and the trimmed address is what gets started.

Callers notice only a few things. Launch starts out disabled. It becomes enabled when ChangeURLBoxText supplies a non-blank address, which the existing end-of-setup sequence already does before it shows the button. The URL box no longer starts with the placeholder "textBox1". Launching with a blank box no longer closes the window. ChangeLaunchButtonVisibility still controls only visibility, and the Done button and log link are unaffected.

A test should pin down several behaviours. A fresh window has Launch disabled. Setting the URL text through ChangeURLBoxText to a real address enables it, and setting it to spaces disables it again. Clicking Launch with a blank box leaves the form undisposed. Launching with padded text passes the trimmed string as the FileName. That last point is hard to check without intercepting Process.Start, so it may have to be checked by hand.

@@ -95,6 +95,15 @@
 			this.DoneButton.Visible = visible;
 		}
 
+		/// <summary>
+		/// Enables the Launch button only while the URL box holds something other than
+		/// white space, so neither Launch nor the Enter key tries to open an empty address.
+		/// </summary>
+		private void UpdateLaunchButtonState()
+		{
+			this.LaunchButton.Enabled = this.URLBox.Text.Trim().Length > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			Samples.Setup.waitWindow = this;
@@ -118,6 +127,8 @@
 			LaunchButton.TabIndex = 1;
 			LaunchButton.Text = Samples.Tools.ReadResource("Launch_Button");
 			LaunchButton.Visible = false;
+			// Stays disabled until the URL box receives an address.
+			LaunchButton.Enabled = false;
 			LaunchButton.Click += new System.EventHandler(LaunchButton_Click);
 
 			// Create View log link.
@@ -158,8 +169,10 @@
 			URLBox.Location = new System.Drawing.Point(8,56);
 			URLBox.Size = new System.Drawing.Size(448, 20);
 			URLBox.TabIndex = 6;
-			URLBox.Text = "textBox1";
+			URLBox.Text = "";
 			URLBox.Visible = false;
+			// Keep Launch in step with the box, whether its text is set by the caller or typed.
+			URLBox.TextChanged += new System.EventHandler(URLBox_TextChanged);
 
 			// Create done button.
 			DoneButton = new System.Windows.Forms.Button();
@@ -214,6 +227,11 @@
 			}
 		}
 
+		private void URLBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLaunchButtonState();
+		}
+
 		private void DoneButton_Click(object sender, System.EventArgs e)
 		{
 			this.Visible = false;
@@ -222,15 +240,22 @@
 		}
 
 		/// <summary>
-		/// Opens the URL box text through the shell's default handler. Errors are ignored, and the
-		/// window is hidden and disposed, as Done does.
+		/// Opens the URL box text, trimmed of surrounding white space, through the shell's default
+		/// handler. If nothing is left after trimming, the window stays open so an address can be
+		/// entered. Otherwise errors are ignored, and the window is hidden and disposed, as Done does.
 		/// </summary>
 		private void LaunchButton_Click(object sender, System.EventArgs e)
 		{
+			string url = this.URLBox.Text.Trim();
+			if (url.Length == 0)
+			{
+				UpdateLaunchButtonState();
+				return;
+			}
 			try
 			{
 				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-				startInfo.FileName = this.URLBox.Text;
+				startInfo.FileName = url;
 				System.Diagnostics.Process.Start(startInfo);
 			}
 			catch
